The VIP data can request a gift for a given index, but nothing tells the client which running VIPs still have a gift waiting. UI code needs a ready answer, lowest index first and leaving out expired entries, so it can prompt players before gifts are missed.

JPVIPInfo holds m_bOpen, m_EndTime and m_bGift as bare fields, and RequestTakeGift expects the caller to arrive with an index already chosen. Any screen that wants a gift reminder therefore has to walk m_Infos itself and combine the flags correctly. That is easy to get wrong, because m_bGift starts as true on a fresh entry that is not open, so it evidently marks a gift as already dealt with, not one that is waiting.

I want the rule for one entry to live on JPVIPInfo, next to the fields it reads, and the walk over the table to live on JPVIPNetMsg beside RequestTakeGift. Returning indexes is more useful than a bare count or a yes/no: a badge can use the length, and each value can go straight into RequestTakeGift. I sort the result because a dictionary promises no enumeration order. A stored flag would be the alternative, but it would go stale as time passes, so I compute the answer on each call.

The end time matters as well as m_bOpen. m_bOpen is a plain stored value and m_EndTime is an absolute time, so an entry can still say open after its end has gone by. Comparing with DateTime.Now drops such entries. An entry whose m_EndTime was never set holds DateTime.MinValue and is dropped too, even if it is open with m_bGift false. Whether the server would still grant a gift at the very moment of expiry has to be checked, but not prompting is the safer side.

Take index 2, open, m_bGift false, ending in an hour, and index 0 in the same state. Today a caller gets only the raw fields; afterwards it gets 0 then 2. If index 0 ended a minute ago, only 2 comes back, and an empty table gives an empty list. Tests should pin those cases, plus a closed entry and one with m_bGift true. Existing fields and requests keep their behaviour, so current callers are unaffected.

@@ -20,6 +20,14 @@
 	public bool m_bAutoBuy;
 	public DateTime m_EndTime;
 	public bool m_bGift = true;
+
+	/// <summary>
+	/// True while the VIP is running and its gift is still waiting (m_bGift is true once it is taken).
+	/// </summary>
+	public bool CanTakeGift
+	{
+		get { return m_bOpen && !m_bGift && m_EndTime > DateTime.Now; }
+	}
 }
 
 public class JPVIPNetMsg
@@ -142,6 +150,19 @@
 		Game.Instance.SendToServer((byte)OperationCode.Family, parameters, true);
 	}
 	
+	//获取可领取礼包的索引，从小到大
+	public List<int> GetGiftIndexes()
+	{
+		List<int> result = new List<int>();
+		foreach(JPVIPInfo info in m_Infos.Values)
+		{
+			if(info.CanTakeGift)
+				result.Add(info.m_nIdx);
+		}
+		result.Sort();
+		return result;
+	}
+
 	//请求领取礼包
 	public void RequestTakeGift(int nIdx)
 	{
